The compass's show/stop bookkeeping breaks when calls don't happen in exactly one order. If the player is already within 5 units of the nearest gate, or there are no gates, the arrow stays parked but its alpha pulse keeps running forever. Calling SetPlayerRef twice registers the KILL_COMPASS listener twice. Calling ShowArenaExit twice starts a second pair of coroutines. Stopping, or destroying the object after it has stopped, removes a listener that is no longer there.

Whatever the call sequence, there should be at most one listener, at most one running pair of coroutines, and stopping should always be safe.

The compass has three pieces of state that have to stay in step: the KILL_COMPASS listener registered with the Messenger, the two coroutines started by name in ShowArenaExit, and the parked-or-following position of the transform. Today only the position is handled uniformly. StopShowing always parks the object. The listener and the coroutines are added and removed with no record of whether they are present.

The worst gap is the order of the two StartCoroutine calls. ShowArenaExit starts ShowNextGate first. Unity runs a coroutine synchronously up to its first yield. Suppose the player stands 3 units from the nearest gate when ShowArenaExit is called. The while condition is false on its first check, so ShowNextGate falls straight through to StopShowing inside the first StartCoroutine call. That removes the listener, stops all coroutines (none others exist yet) and parks the object. Control then returns to ShowArenaExit, which starts TweenHandAlpha. That coroutine has no exit, so it spins the runes and pulses the arrow at 1,000,000 on each axis until someone calls StopShowing again. With the listener already gone, a KILL_COMPASS message cannot do that.

The no-gate branch has the same outcome by a different route. ShowNextGate does a bare yield break, and the comment there even admits that the alpha tween keeps running. In that case the kill listener also stays registered, since nothing called StopShowing.

The listener has its own imbalance. SetPlayerRef calls AddListener on every call. If a caller sets the player twice before the compass stops, the delegate is registered twice. StopShowing removes it once, and one registration outlives the stop. The reverse also happens. After the player reaches a gate, StopShowing has already removed the listener. When the object is later destroyed, OnDestroy calls StopShowing again, which calls RemoveListener for a listener that is no longer there. I expect the Messenger implementation behaves like the common one and throws when asked to remove an unknown listener. That still has to be checked, but either way the call is unbalanced.

Repeated ShowArenaExit calls stack up. A second call while the first is still tracking starts a second ShowNextGate and a second TweenHandAlpha. Two tweens then write the arrow's _TintColor every frame from different phases, the runes turn twice as fast, and two gate trackers fight over the transform.

My approach is to track the listener and the showing state explicitly in two private bools, mListeningForKill and mShowing. All registration goes through two small private helpers, StartListening and StopListening, which consult and update the flag. SetPlayerRef calls StartListening, so setting the player twice registers once. StopShowing calls StopListening, so stopping when nothing is registered is a no-op. The call in OnDestroy therefore becomes harmless.

ShowArenaExit also calls StartListening. Today a sequence of SetPlayerRef, ShowArenaExit, arrival, then ShowArenaExit again without a fresh SetPlayerRef shows the compass with no kill listener at all. Registering in both places means every showing can be killed. I keep the registration in SetPlayerRef too, because StandAloneMap calls SetPlayerRef right before ShowArenaExit, and a kill that arrives between those two calls should still be honoured the way it is today.

For repeated shows, I considered ignoring a second ShowArenaExit while mShowing is true. Restarting seems more useful. The nearest gate is chosen once at the start of ShowNextGate and never re-evaluated, so a fresh call is the only way a caller can make the compass re-pick a gate after the player has moved. When mShowing is set, ShowArenaExit first stops both coroutines by name with StopCoroutine, which works because they were started by string. I chose that over StopAllCoroutines so the restart only touches what it is about to recreate.

I fix the ordering problem by starting TweenHandAlpha before ShowNextGate, not by adding a pre-check of gate count and distance in ShowArenaExit. A pre-check would duplicate the nearest-gate scan. With the tween running first, whichever way ShowNextGate ends, even synchronously on its first step, its StopShowing call stops the tween too. The tween will already have run up to its first yield, setting full alpha once, rotating the runes by 0.1 and applying one lerped alpha, all on a parked object. That is invisible.

The no-gate branch in ShowNextGate now calls StopShowing before yield break, so it ends the tween and drops the listener like any other end of showing. I rewrite the comment there, and I add a short comment before the final StopShowing noting that it can run on the very first step. The comment on the coroutines in ShowArenaExit still holds: the alpha tween has no exit of its own and runs until StopShowing stops all coroutines. The header's description of StopShowing and the comment in OnDestroy both need to reflect the conditional removal.

Walking the two examples through the new lines: with the player 3 units from the nearest gate, ShowArenaExit registers the listener (if it isn't already registered), sets mShowing and starts the tween. ShowNextGate then calls StopShowing. That clears the listener flag after removing the listener, clears mShowing, stops the tween and parks the object, so nothing keeps running. With Set, Show, arrival, then destroy, arrival removes the listener and clears the flag. OnDestroy's StopShowing skips RemoveListener and only stops coroutines and parks.

There is one edge I cannot close from here. If the Messenger clears its whole table, for example on a scene change, mListeningForKill would still say true. StopListening would then try to remove an entry the Messenger already dropped, and the next SetPlayerRef would not re-register. That is probably acceptable, because the compass itself likely goes away with the scene, but it is worth checking how Messenger cleanup is wired.

Nothing public changes shape. SetPlayerRef, ShowArenaExit and StopShowing keep their signatures, and mPlayerRef stays a public field. The caller's sequence of FindObjectOfType, SetPlayerRef, then ShowArenaExit behaves as before whenever the gate is farther than 5 units. The only differences a caller notices are that the degenerate cases now stop cleanly, and that a second ShowArenaExit restarts the coroutines instead of duplicating them.

A test should pin down that after SetPlayerRef twice and a single StopShowing, a KILL_COMPASS broadcast no longer reaches the component. It should check that ShowArenaExit with an empty gate list, or with the player inside 5 units, leaves no running coroutine and no listener. It should confirm that two ShowArenaExit calls in a row leave exactly one tween writing the arrow's tint. Finally, destroying a compass that was never shown, or that already reached its gate, should raise nothing.

@@ -4,7 +4,8 @@
  * Hiding moves the object to 1,000,000 on each axis instead of deactivating it. SetPlayerRef must
  * be called before ShowArenaExit, because both coroutines started there rely on the player
  * reference and on the child parts found in Start. StopShowing ends both coroutines and drops the
- * message listener.
+ * message listener if it is registered, so it is safe to call when nothing is showing. Calling
+ * ShowArenaExit again restarts the coroutines rather than running a second copy of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 
     public Transform mPlayerRef;
 
+    // Tracks whether OnKillCompass is currently registered with the Messenger, so the listener is
+    // added at most once and only removed when it is actually there.
+    private bool mListeningForKill = false;
+
+    // True while the gate and alpha coroutines started by ShowArenaExit are running.
+    private bool mShowing = false;
+
     // Use this for initialization
     void Start()
     {
@@ -31,22 +39,41 @@
 
     public void SetPlayerRef(Transform aPlayerRef)
     {
-        Messenger.AddListener(EventConstants.KILL_COMPASS, OnKillCompass);
+        // Calling this again only swaps the player reference; the kill listener is registered once.
+        StartListening();
         mPlayerRef = aPlayerRef;
     }
     public void ShowArenaExit()
     {
+        // A second call while already showing restarts the coroutines instead of stacking a
+        // second gate tracker and a second alpha tween on the same arrow.
+        if (mShowing)
+        {
+            StopCoroutine("ShowNextGate");
+            StopCoroutine("TweenHandAlpha");
+        }
+
+        // Every showing can be ended by KILL_COMPASS, even when an earlier StopShowing already
+        // dropped the listener and SetPlayerRef was not called again.
+        StartListening();
+        mShowing = true;
+
         // The alpha tween loops with no exit of its own, so both coroutines run until StopShowing
-        // stops all coroutines.
+        // stops all coroutines. The tween starts first: ShowNextGate can call StopShowing on its
+        // very first step (no gates, or the player already near the gate), and that must also
+        // stop the tween.
+        StartCoroutine("TweenHandAlpha");
         StartCoroutine("ShowNextGate");
-        StartCoroutine("TweenHandAlpha");
     }
     IEnumerator ShowNextGate()
     {
-        // With no gates, only this coroutine ends; the compass stays parked and the alpha tween
-        // keeps running.
+        // With no gates there is nothing to point at, so stop showing entirely; otherwise the
+        // alpha tween would keep running and the kill listener would stay registered.
         if (EnemyManager.GetGateList().Count <= 0)
+        {
+            StopShowing();
             yield break;
+        }
 
         List<GameObject> tempList = EnemyManager.GetGateList();
         Vector3 targetGatepos = Vector3.zero;
@@ -88,6 +115,8 @@
             mHand.Rotate(-90, 0, 0);
             yield return null;
         }
+        // This can run on the first step, from inside ShowArenaExit, when the player is already
+        // within range; the tween is running by then and is stopped here as well.
         StopShowing();
     }
     IEnumerator TweenHandAlpha()
@@ -148,9 +177,26 @@
     {
         StopShowing();
     }
+    private void StartListening()
+    {
+        if (mListeningForKill)
+            return;
+
+        Messenger.AddListener(EventConstants.KILL_COMPASS, OnKillCompass);
+        mListeningForKill = true;
+    }
+    private void StopListening()
+    {
+        if (!mListeningForKill)
+            return;
+
+        Messenger.RemoveListener(EventConstants.KILL_COMPASS, OnKillCompass);
+        mListeningForKill = false;
+    }
     public void StopShowing()
     {
-        Messenger.RemoveListener(EventConstants.KILL_COMPASS, OnKillCompass);
+        StopListening();
+        mShowing = false;
         StopAllCoroutines();
         // Parking the object far away hides it while the component stays enabled for the next
         // ShowArenaExit.
@@ -158,7 +204,8 @@
     }
     private void OnDestroy()
     {
-        // Also drops the KILL_COMPASS listener when the object is destroyed.
+        // Drops the KILL_COMPASS listener if it is still registered; safe when the compass was
+        // never shown or has already stopped.
         StopShowing();
     }
 }
